The related news block of the preview lists everything the application returns for every context of the displayed news. A broad context can fill the page with links, and a news item that shares two contexts with the displayed one is listed twice. Page authors have no way to change this.

Let whoever places the control cap how many related news each context lists, and separately ask that an item already listed under one context not be repeated under a later one. A context left with nothing to list should stay hidden. Pages that set neither option must look as they do today.

The preview binds News.Contexts to dgRelatedNews, and for each context row the handler calls GetRelatedNews with the context id and the id of the displayed news. Whatever comes back goes straight into objRelatedCollection, and the only question asked of it is whether its Count is above zero. The length of each list is therefore decided entirely by how much news shares the context, and the control has no say in it.

The second weakness follows from the same lines. Each row is handled on its own, with nothing carried over from the rows before it. If one item belongs to two of the contexts of the displayed news, GetRelatedNews presumably returns it both times, and the reader sees the same link under two descriptions. That is defensible when the grouping matters, but it is noise on a page that just wants a few further links.

Both needs come down to choosing which of the returned items a row lists, so I want one selection step between the call to GetRelatedNews and the existing Count test. Keeping it in front of that test matters: the row then hides itself on the basis of what would really be listed, not of what the application returned. A context whose items have all appeared already ends up with an empty selection and takes the same route as a context with no related news.

I considered asking the application layer for fewer items. A maximum passed to GetRelatedNews would save some loading, but that method belongs to other code, and it knows nothing of what earlier rows have listed. A limit applied there and a repeat filter applied here would also combine badly: the first two items might both be repeats, and the row would vanish although a third, new item existed. Selecting in the control avoids that, at the price of still fetching the full collection.

Hiding surplus repeater items after they are bound is the other possibility. It would leave the Count test working on the wrong number, so an empty group could still show its description. Building a short list first is simpler, and the repeater does not need to know that any choice was made.

The options become two public properties, MaxRelatedNews and HideRepeatedRelatedNews, so a page can set them as attributes on the control or from code. I keep them in ViewState so that a value set from code on the first request is still there if the control is bound again on a postback. With nothing stored, Convert.ToInt32 gives 0 and Convert.ToBoolean gives false, and those are exactly the values that mean no limit and no filtering.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a typing mistake in the markup, so the setter throws ArgumentOutOfRangeException. Zero stays legal and documented as listing everything, which also lets code switch a limit back off.

The order of the checks inside SelectRelatedNews is where the two options meet. A repeat is skipped before it can count, so it does not use up a place under the limit. An id is recorded only when its item is really selected, so news cut off by the limit in one context can still appear in a later one. If I recorded every returned id instead, an item could be suppressed everywhere without ever having been shown.

Take a displayed news with two contexts, the first returning ids 21, 22, 23 and 24 and the second returning 22, 24 and 30. Today the page gets four links and then three, seven in all, with 22 and 24 appearing twice. With a limit of 2 and repeats hidden, the first context lists 21 and 22 and stops. The second skips 22, then lists 24, which was never shown, and 30. That makes four links, all different. With both options left alone, the selection holds the same four and then the same three, in the order received.

A smaller case shows the hidden row. If the first context returns 21 and 22 and the second returns only 22, the present lines find a Count of 1 for the second and go on to bind it. With repeats hidden, its selection has a Count of 0, so it falls on the other side of the test, which by the file's own description is where the row hides itself. With only a limit set, say 1, nothing is filtered as a repeat: the first context lists 21 and the second still lists 22.

The record of listed ids lives in a field, because it has to survive from one row to the next within a binding. It must not survive from one binding to the next, or a second DataBind on the same instance would find everything already listed and hide every group. Clearing it just before the grid is bound settles that. It does not belong in ViewState, since it describes only the binding in progress. Ids are held as long, so the boxed keys compare by type and value consistently.

The order of contexts now carries some weight when repeats are hidden: the item stays under the first context that lists it. That is the order in which News.Contexts is enumerated, and I leave it alone. In the same way the limit keeps the first items in the order GetRelatedNews returns them. Whether that order is newest first still has to be checked in the application code; if it is not, the limit is still correct but less useful, and the sorting should be fixed there and not in this control.

The loop expects every element to be a News, which the repeater's own row handling probably relies on already, so I do not expect a new failure there. The comment above the GetRelatedNews call says that an empty result hides the row, and the header comment says much the same. Both have to speak of the selection instead, because a non-empty result can now leave a row hidden too.

Tests should first pin the defaults: with neither property set, each context lists all the returned items in the received order, repeats included. Then they should cover a limit below, equal to and above the number returned, the two-context example with both options on, and the context left empty by repeats. Two more cases guard the easy mistakes: binding the same control twice must give the same groups both times, and setting a limit of -1 must throw.

@@ -1,12 +1,14 @@
 /*
  * Renders one news item for preview. DataBind copies the News fields into labels, formats the body
  * with NewsTextFormatter, sets the print and send-mail links and binds the news context ids to
- * dgRelatedNews. Each context row asks the Application for related news and binds a nested
- * repeater, or hides itself when the list is empty. The Back link forwards to the base OnBack.
+ * dgRelatedNews. Each context row asks the Application for related news, selects what to list
+ * according to MaxRelatedNews and HideRepeatedRelatedNews, and binds a nested repeater, or hides
+ * itself when nothing is left to list. The Back link forwards to the base OnBack.
  */
 namespace AlvoVex.Apps.Web.GoldenNews
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 
@@ -33,6 +35,10 @@
 
 		private WebUtil util;
 
+		// Ids (boxed long) of the related news already listed during the current DataBind, shared by
+		// all the context rows.
+		private Hashtable listedNewsIds = new Hashtable();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			// DataBind uses util, so DataBind must run after Load has created it.
@@ -40,6 +46,42 @@
 		}
 
       #region Métodos e propriedades privados
+
+      /// <summary>
+      /// Seleciona, na ordem recebida, as notícias relacionadas que um contexto deve listar,
+      /// conforme MaxRelatedNews e HideRepeatedRelatedNews.
+      /// </summary>
+      /// <param name="relatedNews">Notícias relacionadas de um contexto.</param>
+      /// <returns>As notícias a listar; vazia se não restar nenhuma.</returns>
+      private ICollection SelectRelatedNews(ICollection relatedNews)
+      {
+         int iMax = this.MaxRelatedNews;
+         bool bHideRepeated = this.HideRepeatedRelatedNews;
+         ArrayList objSelected = new ArrayList();
+
+         foreach (News objNews in relatedNews)
+         {
+            // Zero means no limit.
+            if (iMax > 0 && objSelected.Count >= iMax)
+            {
+               break;
+            }
+
+            // Skipped before being counted, so a repeated news does not use up the limit.
+            long lNewsId = objNews.Id;
+            if (bHideRepeated && this.listedNewsIds.ContainsKey(lNewsId))
+            {
+               continue;
+            }
+
+            // Only selected news are recorded: one cut off by the limit here may still be
+            // listed by a later context.
+            this.listedNewsIds[lNewsId] = true;
+            objSelected.Add(objNews);
+         }
+
+         return objSelected;
+      }
 
       /// <summary>
       /// Id da notícia que está sendo exibida.
@@ -53,6 +95,35 @@
       #endregion
 
       #region Métodos e propriedades públicos.
+		/// <summary>
+		/// Número máximo de notícias relacionadas listadas em cada contexto.
+		/// Zero, o valor padrão, lista todas.
+		/// </summary>
+		public int MaxRelatedNews
+		{
+			// With no value stored, Convert.ToInt32(null) yields 0.
+			get { return Convert.ToInt32(ViewState["MaxRelatedNews"]); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "O limite de notícias relacionadas não pode ser negativo.");
+				}
+				ViewState["MaxRelatedNews"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Indica se uma notícia já listada em um contexto deve ser omitida nos contextos seguintes.
+		/// O valor padrão é false.
+		/// </summary>
+		public bool HideRepeatedRelatedNews
+		{
+			// With no value stored, Convert.ToBoolean(null) yields false.
+			get { return Convert.ToBoolean(ViewState["HideRepeatedRelatedNews"]); }
+			set { ViewState["HideRepeatedRelatedNews"] = value; }
+		}
+
 		/// <summary>
 		/// Exibe o o preview da notícia.
 		/// </summary>
@@ -74,6 +145,10 @@
 				lblAuthor.Text = News.Author;
 				lblNewsDate.Text = News.NewsDate.ToShortDateString();
 				
+				// Cleared on every binding; otherwise a second DataBind would take all the related
+				// news as already listed.
+				this.listedNewsIds.Clear();
+
 				// Each context entry must be a boxed long, because row binding unboxes DataItem as
 				// long.
 				dgRelatedNews.DataSource = News.Contexts;
@@ -125,9 +200,10 @@
 				try
 				{
 					long lContextId = (long)e.Item.DataItem;
-					// Passes the displayed news id along with the context id; an empty result
-					// hides the row.
-					System.Collections.ICollection objRelatedCollection = this.Application.GetRelatedNews(lContextId, this.NewsId);
+					// Passes the displayed news id along with the context id and keeps only what the
+					// listing options allow; an empty selection hides the row.
+					ICollection objRelatedCollection = this.SelectRelatedNews(
+						this.Application.GetRelatedNews(lContextId, this.NewsId));
 					
 					if (objRelatedCollection.Count > 0){
 						Repeater objRepeater = (Repeater)e.Item.FindControl("rptRelatedNews");
